The inventory tests only ever fill slots from an empty holder. Nothing checks that a slot freed by dropping is taken again before later slots, or that a full inventory takes the next item once a slot is freed. The tests also never check that dropping oxygen or a trap placer stops them counting as carried. Cancel, close and a failed trap use are asserted only through window state, not through the slots. These cases should be pinned down so that a regression in slot bookkeeping shows up before players lose items.

The tests drive the GameScene through the helpers Goto, Wait, Loot, Open, Press and Row. They cover looting into an empty holder, a full holder, the item window, use and drop. Every looting check starts from empty slots, though. The item-in-range test is named after the first free slot, but it only ever fills slot 0. The drop test empties slot 0 and loots it back. With one item and one slot, a holder that appends and a holder that searches for a gap behave the same. So the core rule, that loot fills the first free slot, is not really pinned down yet.

The full-inventory test has the same gap. It makes seventeen canisters on one spot, presses loot seventeen times and asserts that no "." is left in Slots and that a clone is still in the world. It never checks what happens once a drop frees a slot in that full holder. That is the case players meet most: they throw something away to make room. Any bug where a full flag sticks, or where the freed slot is not found again, goes unnoticed.

The drop side has a gap too. HasOxygenInInventory and HasTrapPlacers are only asserted after use, and after a refused loot into a full holder. Using and dropping are different paths. Dropping an oxygen canister or a trap placer must also clear those queries, because gameplay probably reads them to decide things like oxygen refills and trap placement.

Some existing steps also check only the window and not the inventory. The window test presses cancel and close and asserts only that itemInfo is hidden. A cancel that quietly used or dropped the item would pass. The use test checks that the trap placer stays after a use with no alien near. It does that through the row, but not through HasTrapPlacers, and not by showing that no alien was caught.

I will keep the style of the file. Each case is a [Fact] that plays the scene through the same helpers and asserts rows as strings like ". . trapPlacer fuel". I will not add a slot-state helper. The row strings already show the whole layout of four slots, and the file uses them throughout. I will only call members that the file already calls in the same way: Row, Open, Press, Loot, Slots, lootButton, missionTexts, the Inventory queries, and GameObject.FindGameObjectsWithTag.

First I sharpen the item-in-range test. It ends standing at the fuel canister, with the ship part in slot 0. One more loot press there must put the canister into slot 1, so Row(0) goes from "shipPartEngine . . ." to "shipPartEngine fuel . .". A holder that searched from the end or overwrote slot 0 would fail this.

Next comes a new case after the oldest-item test, for a gap in the middle. I loot the ship part and then the fuel canister, which gives "shipPartEngine fuel . .". I drop slot (0,0) and the row reads ". fuel . .", with HasShipParts false. Then I press loot. The drop test shows that a dropped item lands three units in front of the player and can be looted again right away, so the ship part is in range. It must go back into slot 0, not slot 2. The row must read "shipPartEngine fuel . ." again and HasShipParts must be true. Under a holder that appends, the row would come out as ". fuel shipPartEngine .". That is exactly the difference this case exists to catch.

The full-holder case follows the full-inventory test. I reuse its setup: sixteen clones plus the original on one spot, then sixteen presses, not seventeen. That fills the holder and leaves one canister in the world. The holder has sixteen children, and each row shows four slots, so all four rows must read "fuel fuel fuel fuel". I then open slot (2,1), away from both the start and the end, and drop it. Row(2) must read "fuel . fuel fuel", and Slots must again contain a ".". Now two canisters are in range: the one never looted and the one just dropped. One press must fill exactly the freed slot, so Row(2) is full again and no "." is left in Slots. The other canister is still there, so lootButton stays active. I do not assert which of the two canisters is taken, because the rule for which item is oldest is tested elsewhere. This case is only about the slot.

In the window test, I add a row check after cancel. The row must still read "trapPlacer . . .", so cancelling closes the info without using or dropping the placer. After close I check the same row again and also assert HasTrapPlacers. By then the player state has been switched to "driving" and the item window has been opened and closed twice. The placer has to survive all of that. The later assertion on the place_traps hint also fits better once it is certain that the placer is still carried.

In the use test, the comment already says that the trap placer's Use returns false with no alien near and that the placer stays. I add HasTrapPlacers as true right after the row check. I also add the alien count. The later comment says three aliens are caught and three remain, so six exist before Goto("Alien"). Six must still exist after the refused use, which shows that no trap went off. This uses no number that the test does not already imply.

The drop test puts the ship part at (21, 0, 3) and then loots it back. I add that lootButton is active right after the drop. The test already relies on the item being in range there, and the button is how a player would see that.

The last new case covers dropping the two items that the game asks about. It loots the oxygen canister clone and then the trap placer, which makes slots 0 and 1, the same order the use test relies on. Both queries must be true. Dropping slot (0,0) must clear HasOxygenInInventory and leave HasTrapPlacers true, with Row(0) reading ". trapPlacer . .". I avoid asserting the oxygen canister's row name, because no test shows it. Dropping slot (0,1) must then clear HasTrapPlacers and leave ". . . .". Both items land in front of the player, so the loot button must be active.

There are risks in items that may lie near the spots used. The file's comments place the ship part at x 20 and Camp at the origin, 20 units from the nearest item. At the fuel canister, the only extra object in range is the one dropped in each case, though the existing drop test shows a drop only beside the ship part. The file header lists what is covered, so I extend it to name refilling freed slots and dropping items the game counts. No existing assertion is removed or loosened. Every new assertion is either stated by a comment in the file or follows from a row string that another test already shows.

@@ -1,6 +1,7 @@
 /*
  * Checks the inventory by playing the GameScene through Play's helpers: looting items into slots,
- * a full inventory, the item window and its Use button, and using and dropping items. Scene
+ * refilling slots freed by a drop (also in a full inventory), the item window and its Use button,
+ * and using and dropping items, including those the game counts as carried. Scene
  * objects are reached with GameObject.Find, which returns the first active object of that name in
  * creation order.
  */
@@ -30,6 +31,9 @@
 		scene.Goto ("FuelCanister");
 		scene.Wait (1f);
 		Assert.Equal (2, Shown ("info_fuel_found"));
+		// The ship part holds slot 0, so the canister goes into the next free slot.
+		Press ("loot");
+		Assert.Equal ("shipPartEngine fuel . .", Row (0));
 	}
 
 	[Fact]
@@ -41,6 +45,21 @@
 		Press ("drop");
 		Press ("loot");
 		Assert.Equal ("artifact . . .", Row (0));
+	}
+
+	[Fact]
+	public void LootRefillsAGapBeforeLaterSlots () {
+		Loot ("ShipPart");
+		Loot ("FuelCanister");
+		Assert.Equal ("shipPartEngine fuel . .", Row (0));
+		Open (0, 0);
+		Press ("drop");
+		// Slot 0 is free again while slot 1 still holds the canister.
+		Assert.Equal (". fuel . .", Row (0));
+		Assert.False (Inventory.HasShipParts ());
+		Press ("loot");
+		Assert.Equal ("shipPartEngine fuel . .", Row (0));
+		Assert.True (Inventory.HasShipParts ());
 	}
 
 	[Fact]
@@ -64,6 +83,32 @@
 	}
 
 	[Fact]
+	public void DropFromAFullInventoryFreesASlotForTheNextItem () {
+		GameObject fuel = GameObject.Find ("FuelCanister");
+		// Sixteen clones plus the original fill all 16 slots and leave one canister behind.
+		for (int i = 0; i < 16; i++) {
+			Object.Instantiate (fuel, fuel.transform.position, Quaternion.identity);
+		}
+		scene.Goto ("FuelCanister");
+		scene.Wait (0.25f);
+		for (int i = 0; i < 16; i++) {
+			Press ("loot");
+		}
+		for (int row = 0; row < 4; row++) {
+			Assert.Equal ("fuel fuel fuel fuel", Row (row));
+		}
+		Open (2, 1);
+		Press ("drop");
+		Assert.Equal ("fuel . fuel fuel", Row (2));
+		Assert.Contains (".", scene.Slots ());
+		// The freed slot takes the next canister; the other one stays in the world.
+		Press ("loot");
+		Assert.Equal ("fuel fuel fuel fuel", Row (2));
+		Assert.DoesNotContain (".", scene.Slots ());
+		Assert.True (scene.lootButton.activeSelf);
+	}
+
+	[Fact]
 	public void InventoryWindowShowsTheItemAndWhetherItCanBeUsed () {
 		Assert.False (scene.inventory.activeSelf);
 		Assert.Equal (16, scene.holder.childCount);
@@ -79,6 +124,8 @@
 		Assert.True (scene.buttons ["use"].interactable);
 		Press ("cancel");
 		Assert.False (scene.itemInfo.activeSelf);
+		// Cancel closes the info without using or dropping the item.
+		Assert.Equal ("trapPlacer . . .", Row (0));
 		scene.gameManager.playerstate = "driving";
 		Open (0, 0);
 		Assert.False (scene.buttons ["use"].interactable);
@@ -87,6 +134,8 @@
 		Open (0, 0);
 		Press ("close");
 		Assert.False (scene.itemInfo.activeSelf);
+		Assert.Equal ("trapPlacer . . .", Row (0));
+		Assert.True (Inventory.HasTrapPlacers ());
 		// Sixty seconds at 0.125 s a frame is 480 frames.
 		scene.Wait (60f);
 		Assert.Equal (1, Shown ("place_traps"));
@@ -115,6 +164,9 @@
 		// The used oxygen canister and artifact left their slots. No alien is near the fuel
 		// canister, so the trap placer's Use returned false and it stays.
 		Assert.Equal (". . trapPlacer fuel", Row (0));
+		Assert.True (Inventory.HasTrapPlacers ());
+		// The refused use caught nothing: both packs of three are still there.
+		Assert.Equal (6, GameObject.FindGameObjectsWithTag ("Alien").Length);
 		Assert.True (scene.itemInfo.activeSelf);
 		// Goto puts the player at (1, 0, 40), beside the first pack at x 0 to 2. The second pack
 		// stands 40 units farther, so three aliens are caught and three remain.
@@ -137,8 +189,29 @@
 		Assert.Equal (new Vector3 (21f, 0f, 3f), GameObject.Find ("ShipPart").transform.position);
 		Assert.Equal (". . . .", Row (0));
 		Assert.False (Inventory.HasShipParts ());
+		// The dropped part lies in range, so loot is offered again.
+		Assert.True (scene.lootButton.activeSelf);
 		Press ("loot");
 		Assert.Equal ("shipPartEngine . . .", Row (0));
 		Assert.True (Inventory.HasShipParts ());
 	}
+
+	[Fact]
+	public void DroppedOxygenAndTrapPlacerNoLongerCountAsCarried () {
+		Loot ("OxygenCanister(Clone)");
+		Loot ("TrapPlacer");
+		Assert.True (Inventory.HasOxygenInInventory ());
+		Assert.True (Inventory.HasTrapPlacers ());
+		Open (0, 0);
+		Press ("drop");
+		Assert.False (Inventory.HasOxygenInInventory ());
+		Assert.True (Inventory.HasTrapPlacers ());
+		Assert.Equal (". trapPlacer . .", Row (0));
+		Open (0, 1);
+		Press ("drop");
+		Assert.False (Inventory.HasTrapPlacers ());
+		Assert.Equal (". . . .", Row (0));
+		// Both drops land in front of the player, so loot is offered again.
+		Assert.True (scene.lootButton.activeSelf);
+	}
 }
